The equipment report loses information silently. A quantity that is not a number, such as "2 pcs", is counted as 0 when entries merge. Any failure while adding a drawing to a Sysname's drawing list is swallowed. The report then shows wrong totals or incomplete drawing lists, with nothing to explain why. Each of these cases should leave a diagnostic trace naming the item and the drawing. The report itself must not change.

Two places in the merge loop discard data without a word. First, when an ordinary item matches an existing entry by Type, Model and Description, both quantities go through long.TryParse and the return values are ignored. Anything that does not parse becomes 0. Second, for Device, Patch Panel, Termination Panel and Rack items, updating the DWG list sits in a try with an empty catch. A null DWG on either side makes Contains or the dereference throw, and the drawing is simply missing from the report. Both behaviours may be acceptable as defaults. The problem is that nobody can tell afterwards that they happened.

The fix keeps every result as it is and writes a warning through System.Diagnostics.Trace. I use Trace rather than Debug because Debug calls are compiled out of release builds, and release builds are exactly where a user produces these reports. A MessageBox is the wrong tool here. This code runs once per device across possibly many drawings, so dialogs could pile up. The file also already reserves MessageBox for the final outcome. The file has no using for System.Diagnostics, so I qualify the Trace calls inline and leave the imports alone. The DWG warning and the warning for the incoming quantity name document.Path, since the loop over documents is the only place that knows which drawing the bad item came from.

For quantities, I only warn when the value is non-empty and fails to parse. An empty Quantity is probably normal for items that carry no count, and the existing comment already treats it as 0 by design. Warning on it would bury the real problems. I check both sides. tempItem.Quantity is normally either an original value or a sum this loop wrote, but the first stored item's original string may itself be bad. The out var stays in scope after the if, and TryParse runs before the emptiness test, so quantity and tempQuantity are still definitely assigned. The summing line stays the same.

For the DWG list, the empty catch becomes a catch of Exception that traces the drawing, the Sysname, the exception type and the message, then carries on exactly as before. I update the comment above the block, because "swallowed" would no longer be true.

Example: an existing item has Quantity "3" and a later match has "2 pcs". Today the result is "3" with no sign that anything happened. After the change the result is still "3", and one warning names "2 pcs", the Type, the Model and the drawing path. Another example: a Device whose DWG is null. Today its drawing list is silently left alone. After the change it is still left alone, but the trace shows the null-reference failure for that Sysname. A test should attach a listener to Trace.Listeners and check three things. There is exactly one warning for "2 pcs". There are none for "" or "5". The merged Quantity strings are identical to today's.

@@ -127,9 +127,16 @@
                                     GalririoItemViewModel tempItem = devices.Where(x => x.Type == aviItem.Type && x.Model == aviItem.Model && x.Description == aviItem.Description).First();
                                     // Quantities are strings and are summed as 64-bit integers;
                                     // for example "3" and "2" give "5". An empty or non-numeric
-                                    // quantity counts as 0.
-                                    long.TryParse(aviItem.Quantity, out var quantity);
-                                    long.TryParse(tempItem.Quantity, out var tempQuantity);
+                                    // quantity counts as 0; a non-empty value that does not parse
+                                    // is traced as a warning so the lost count can be found.
+                                    if (!long.TryParse(aviItem.Quantity, out var quantity) && !string.IsNullOrEmpty(aviItem.Quantity))
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning($"Excel report: quantity '{aviItem.Quantity}' of {aviItem.Type} '{aviItem.Model}' in {document.Path} is not a number and counts as 0.");
+                                    }
+                                    if (!long.TryParse(tempItem.Quantity, out var tempQuantity) && !string.IsNullOrEmpty(tempItem.Quantity))
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning($"Excel report: merged quantity '{tempItem.Quantity}' of {tempItem.Type} '{tempItem.Model}' is not a number and counts as 0.");
+                                    }
                                     tempItem.Quantity = (quantity + tempQuantity).ToString();
                                     continue;
                                 }
@@ -159,15 +166,19 @@
                                     // Records each extra drawing for a Sysname. DWG.Contains is a
                                     // substring test; for example, DWG "A.dwg" followed by "B.dwg"
                                     // gives "A.dwg\rB.dwg", while a repeat of "A.dwg" changes
-                                    // nothing. Errors inside, such as a null DWG, are swallowed
-                                    // and leave the item as it was.
+                                    // nothing. Errors inside, such as a null DWG, are traced as a
+                                    // warning naming the Sysname and drawing, and leave the item
+                                    // as it was.
                                     if (devices.Select(x => x.Sysname).ToList().Contains(aviItem.Sysname) && !devices.Where(x => x.Sysname == aviItem.Sysname).First().DWG.Contains(aviItem.DWG))
                                     {
                                         GalririoItemViewModel tempItem = devices.Where(x => x.Sysname == aviItem.Sysname).First();
                                         tempItem.DWG += "\r" + aviItem.DWG;
                                     }
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning($"Excel report: drawing '{aviItem.DWG}' from {document.Path} was not added to the drawing list of Sysname '{aviItem.Sysname}': {ex.GetType().Name}: {ex.Message}");
+                                }
 
                                 continue;
                             }
